The gain stability dialog only ever shows the elapsed time and the next measuring minute. Nothing happens when a measuring minute actually arrives. Over a 24-hour run an operator who is not watching the screen can easily miss the moment.

At the end of the run the label also keeps saying "next measurement at 1440 min" long after that minute has passed.

The dialog should:
- say plainly when the current minute is a measuring minute;
- sound a single audible signal when each one starts;
- report the test as complete and stop the clock once the 1440 min measurement is over.

Every tick, TimerTick computes the elapsed time since startTime and truncates it to whole minutes. It then writes "Elapsed h:mm:ss, next measurement at N min", where N is NextMinute of that minute. NextMinute returns the first entry of firstMinutes above its input. Past 60 it returns the next whole hour, capped at 1440. The label is therefore a forecast only: there is no moment at which the dialog tells the operator "now".

Two cases show the weakness.

At an elapsed time of 0:01:05 the minute is 1. NextMinute(1) is 2, so the label reads "Elapsed 0:01:05, next measurement at 2 min". That is exactly while the operator should be taking the first amplitude A, yet the text already points at the next slot.

At 24:01:00 the minute is 1441. NextMinute(1441) is Math.Min(25*60, 1440), which is 1440. The label claims a measurement at 1440 min that is already over, and the timer keeps running indefinitely.

I want the dialog to recognise a measuring minute without duplicating the schedule. The schedule lives in firstMinutes plus the hourly rule in NextMinute. The simplest consistent test is that a minute m of at least 1 is a measuring minute exactly when NextMinute(m - 1) equals m. This holds for every value on the list:
- NextMinute(0) is 1.
- NextMinute(44) is 45.
- NextMinute(59) is 60.
- NextMinute(119) is 120.
- NextMinute(1439) is Math.Min(1440, 1440), which is 1440.

It is false for minutes in between: NextMinute(2) is 5, not 3. It is also false past the end: NextMinute(1440) is 1440, not 1441. I put this in a small static IsMeasuringMinute helper next to NextMinute. Anything that changes the schedule then automatically changes the alert too. Minute 0 is excluded by the lower bound, so the label shown right after Start Test stays "Elapsed 0:00:00, next measurement at 1 min". The comment in the click handler therefore remains true.

The end of the schedule appears as a bare literal 1440 in NextMinute, and TimerTick now needs the same number. I introduce a private const lastMinute and use it in both places, so the cap cannot drift from the stop condition. NextMinute's results do not change, and its comment about 1400 and 1440 both giving 1440 through the cap still holds.

For the audible signal I use SystemSounds.Beep from System.Media. It is part of the standard library on Windows Forms and needs only a using directive. It must sound once per measuring minute, not once per second, because the timer ticks every 1000 ms and a measuring minute spans about sixty ticks. I keep a signalledMinute field and beep only when the current measuring minute differs from it.

The field starts at 0, which is never a measuring minute. The Start button disables itself after one click, so there is no second run that would need a reset. If the computer stalls and a tick lands late, the truncated minute can jump. The beep then fires on the first tick whose minute is a measuring minute, and a skipped minute is simply never signalled. That is acceptable, because the next-measurement text is still correct.

The label text gains three cases.

During a measuring minute below lastMinute it reads "measure now (m min), then at N min". For example, at 0:01:05 it becomes "Elapsed 0:01:05, measure now (1 min), then at 2 min", with one beep on entry.

During minute 1440 itself it reads "measure now (1440 min), last measurement". This avoids the misleading "then at 1440 min".

Once the minute exceeds lastMinute, the timer stops and the label reads "test complete" after the frozen elapsed time. For example, at 24:01:00 it reads "Elapsed 24:01:00, test complete" instead of the stale forecast.

Stopping the timer does not conflict with disposal: FormClosed still disposes it, and disposing a stopped timer is harmless.

Outside measuring minutes the text is unchanged: "next measurement at N min". The elapsed-time formatting, with hours from TotalHours allowed to pass 23, is untouched.

The operator instructions should mention the signal, so step 4 of the procedure text gains a short note that the dialog beeps and shows "measure now" at each measuring minute. I also update the file header and the class summary, which describe the clock as showing only elapsed time and the next minute.

The constructor signature does not change, so the existing caller, which builds the dialog from ProcedureForm with a lead and DISPLAY.D10MM, compiles and behaves as before.

A test should pin down IsMeasuringMinute:
- true for 1, 2, 5, 45, 60, 120 and 1440;
- false for 0, 3, 61, 1439, 1441 and 1500.

It should also check that NextMinute still gives 1 for 0, 60 for 45, 120 for 60, 180 for 125 and 1440 for 1400 and 1440. The beep and the timer stop are UI behaviour and are best checked by hand with a shortened schedule.

@@ -2,16 +2,19 @@
  * Runs an elapsed-time clock for the gain stability test. Start Test records the start time,
  * starts a one-second timer and refreshes the label at once. Each refresh computes the time since
  * startTime and asks NextMinute for the next measuring minute; NextMinute walks firstMinutes, then
- * steps in whole hours capped at 1440.
+ * steps in whole hours capped at 1440. When the elapsed minute is itself a measuring minute the
+ * label says so and a beep sounds once; after minute 1440 the clock stops and reports completion.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 namespace SingleChannelECG
 {
     /// <summary>
     /// 201.12.4.4.105 gain stability: Start Test starts a clock that shows the elapsed time and the
-    /// next measuring minute (1, 2, 5, 10, 20, 30, 45, 60, then every hour up to 1440).
+    /// next measuring minute (1, 2, 5, 10, 20, 30, 45, 60, then every hour up to 1440). It beeps when
+    /// a measuring minute arrives and stops after the 1440 min measurement.
     /// </summary>
     public class RunDlg2_47_4_104_Gain_stability : RunDlgBase
     {
@@ -20,6 +23,14 @@
         /// hourly.
         /// </summary>
         private static readonly int[] firstMinutes = { 1, 2, 5, 10, 20, 30, 45, 60 };
+        /// <summary>
+        /// The final measuring minute (24 h); the clock stops once it has passed.
+        /// </summary>
+        private const int lastMinute = 1440;
+        /// <summary>
+        /// The measuring minute that has already been signalled, so each one beeps only once.
+        /// </summary>
+        private int signalledMinute;
         private readonly Label labelTime;
         private readonly Timer timer;
         private DateTime startTime;
@@ -46,7 +57,7 @@
                 "1) Start with the ECG off; the test runs continuously from 0 to 60 min and once every following hour up to 24 h.\r\n" +
                 "2) Push \"Start Test\" and turn the ECG on; set up 10 mm/mV, then one by one all fixed gains.\r\n" +
                 "3) At 1 min measure lead II (I/III/V1-V6) amplitude as A.\r\n" +
-                "4) Measure again at 2/5/10/20/30/45/60/120/180 ... /1440 min.\r\n" +
+                "4) Measure again at 2/5/10/20/30/45/60/120/180 ... /1440 min; the dialog beeps and shows \"measure now\" at each measuring minute.\r\n" +
                 "5) Change RA to LA / LL / V1 to V6 and repeat.",
                 "The measured amplitude is within A ± 0.03A.");
             // The timer is created after the Click handler is wired; that handler reads the timer
@@ -67,16 +78,44 @@
                     return m;
             // Past the list, 60 gives (1+1)*60 = 120 and 125 gives 180; 1400 and 1440 both give
             // 1440 through the cap.
-            return Math.Min((minute / 60 + 1) * 60, 1440);
+            return Math.Min((minute / 60 + 1) * 60, lastMinute);
+        }
+
+        /// <summary>
+        /// Whether minute is one of the measuring minutes: 1 and 60 are, 3 and 1441 are not.
+        /// </summary>
+        internal static bool IsMeasuringMinute(int minute)
+        {
+            return minute >= 1 && NextMinute(minute - 1) == minute;
         }
 
         private void TimerTick(object sender, EventArgs e)
         {
             TimeSpan elapsed = DateTime.Now - startTime;
+            int minute = (int)elapsed.TotalMinutes;
             // Hours come from TotalHours, so they can pass 23: 25 h 3 min 7 s reads "Elapsed
-            // 25:03:07". The minute given to NextMinute is truncated.
-            labelTime.Text = "Elapsed " + (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss") +
-                ", next measurement at " + NextMinute((int)elapsed.TotalMinutes) + " min";
+            // 25:03:07". The minute is truncated, so a measuring minute lasts a whole minute.
+            string text = "Elapsed " + (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+            if (minute > lastMinute)
+            {
+                // The last measurement is over: stop the clock with the final time shown.
+                timer.Stop();
+                labelTime.Text = text + ", test complete";
+                return;
+            }
+            if (IsMeasuringMinute(minute))
+            {
+                if (minute != signalledMinute)
+                {
+                    signalledMinute = minute;
+                    SystemSounds.Beep.Play();
+                }
+                text += ", measure now (" + minute + " min)" +
+                    (minute < lastMinute ? ", then at " + NextMinute(minute) + " min" : ", last measurement");
+            }
+            else
+                text += ", next measurement at " + NextMinute(minute) + " min";
+            labelTime.Text = text;
         }
     }
 }
